GetStructure can leave a room's footprint broken. When the chamber size comes back under 5 ft. on a side, the room gets a contents entry but claims no cells, so its corner cell stays at -1. When the chamber is bigger than the free space measured from its corner, nothing stops the marking loop from running off the grid or over a room already placed. Every placed room should cover at least its corner cell and stay inside the free run measured for it.

For each free cell the scan measures two runs. freeWidth counts free cells along x on row y, and freeLength counts free cells along y in column x. Both are in feet, start at 5 and are capped at 80. The scan then asks GetChamberShape for a description and divides roomWidth and roomHeight by 5 to get cells. The marking loop claims x..x+roomWidth-1 by y..y+roomHeight-1 and trusts those two numbers completely. The existing comment already admits the first gap: a zero count marks nothing. The room's entry still exists, no cell points to it, and (x,y) is left at -1. The opposite gap is not guarded at all. Nothing in this method limits roomWidth to freeWidth/5 or roomHeight to freeLength/5. If GetChamberShape returns a chamber larger than the run it was given, which it probably can since it only receives numbers, the loop overwrites IDs of earlier rooms or indexes past the grid and throws.

I want to fit the chamber to the space after the division. Each side is raised to at least 1 cell and then cut back to the measured run. The minimum is always safe because (x,y) is free by the if that guards the block. Cutting to freeWidth/5 by freeLength/5 is safe because of the scan order. A room started earlier sits at a column no greater than x and is contiguous in x. If it covered a cell inside that block, it would also cover the cell in column x on the same row, and the column run would have stopped there. So the whole block is free, and by construction it is inside the grid.

I prefer this to rejecting the room or rerolling GetChamberShape. A reroll costs another random draw and changes every later result. Dropping the entry would leave gaps in the ID numbering that structureRoomContents depends on. The description text stays as GetChamberShape returned it. Only the footprint is fitted, and roomWidth and roomHeight keep the fitted cell counts. Callers of those properties will see that difference, so their doc comment has to say so. The marking comment's remark about zero counts also becomes false and needs rewriting.

Here are two examples. If a chamber comes back 3 ft. wide, roomWidth becomes 0 today: nothing is claimed, (x,y) keeps -1, and the room's ID points nowhere. With the fix, roomWidth becomes 1 and (x,y) gets the new ID. On a Tiny grid 6 cells wide, a corner at x=4 has freeWidth 10, so 2 cells. A 30 ft. chamber gives roomWidth 6, and today the loop reaches i=6 and throws IndexOutOfRangeException. With the fix it claims 2 columns.

A test should build several structures and check two things: every cell's ID lies between 0 and the number of rooms minus one, and every room ID appears in at least one cell. Existing checks that look up rooms[id] for each cell only hold when no cell keeps -1, so they gain from this. An unknown size such as "Huge" keeps the width and length from before the call, so it produces empty arrays only while those are still 0, because then the scan never runs.

@@ -47,8 +47,9 @@
     public int structureSize {get; private set;}
 
     /// <summary>
-    /// GetStructure divides both of these by 5 in place, so after a room is placed they hold that
-    /// room's size in cells rather than feet.
+    /// GetStructure divides both of these by 5 in place and then fits them to the free space, so
+    /// after a room is placed they hold the cells that room claims rather than feet: at least 1
+    /// each, and no more than the free run measured from the room's corner.
     /// </summary>
     public int roomWidth {get; private set;}
     public int roomHeight {get; private set;}
@@ -284,15 +285,36 @@
                     // GetChamberShape gives the chamber's size in feet; the grid counts 5 ft. a cell.
                     roomWidth /= 5;
                     // The division truncates: 15 ft. gives 3 cells, 12 ft. gives 2, and anything
-                    // under 5 ft. gives 0.
+                    // under 5 ft. gives 0, which is raised to 1 below.
                     roomHeight /= 5;
 
+                    // The measured runs in cells. The scan fills columns in order, so every cell in
+                    // this block from (x,y) is still free and inside the grid.
+                    int maxRoomWidth = freeWidth / 5;
+                    int maxRoomHeight = freeLength / 5;
+
+                    // A side under one cell would claim nothing and leave (x,y) at -1 with an entry
+                    // no cell points to. (x,y) itself is free, so one cell always fits.
+                    if (roomWidth < 1) {
+                        roomWidth = 1;
+                    }
+                    if (roomHeight < 1) {
+                        roomHeight = 1;
+                    }
+
+                    // A side longer than its free run would run off the grid or over a room already
+                    // placed, so it is cut back to the run measured above.
+                    if (roomWidth > maxRoomWidth) {
+                        roomWidth = maxRoomWidth;
+                    }
+                    if (roomHeight > maxRoomHeight) {
+                        roomHeight = maxRoomHeight;
+                    }
+
                     // Claims a block roomWidth cells along x by roomHeight cells along y, with
-                    // (x,y) as its corner, and stamps the new ID into each cell. If either count
-                    // is 0, nothing is marked: the room's entry still exists but no cell points to
-                    // it, and the scan moves past (x,y), leaving that cell at -1. Cells claimed
-                    // further up this column or in later columns are skipped when the scan reaches
-                    // them.
+                    // (x,y) as its corner, and stamps the new ID into each cell. Both counts are at
+                    // least 1, so (x,y) always takes this room's ID. Cells claimed further up this
+                    // column or in later columns are skipped when the scan reaches them.
                     for (int i = x; i < x + roomWidth; i++) {
                         for (int j = y; j < y + roomHeight; j++) {
                             stuctureOccupied[i,j] = true;
